On the likes ranking screen, nothing stops a second action from starting while the first is still running. A quick second tap on a row's add icon opens another confirmation. If both are answered "Sim", both duplicate checks pass, because nothing has been saved yet. Two favourite edit pages then open for the same username, and that user can be stored twice. Rapid row selections can likewise push the fallback web page twice. Each tap or selection should be ignored while an earlier action is still pending, including an error alert that is still on screen.

The page hangs two asynchronous handlers off each row. `OnListItemSelected` clears the selection and calls `Device.OpenUri` with the profile deep link. If that throws, it awaits `Navigation.PushAsync` with a `WVInstaPage`. `Image_OnTapped` builds a `Favorites` record from the tapped `InstaUserShort` and awaits a confirmation from `App.Current.MainPage.DisplayAlert`. With a "Sim" answer it awaits `App.Database.GetItemAsyncByUsername`, then either shows an error or awaits a push of `FavoritesItemEditPage`. Both handlers are `async void`. Each await hands control back to the UI loop, and the page stays interactive, so further taps and selections are delivered while the first is still waiting.

The duplicate check cannot hold under that timing. It only asks whether the username is already stored, and the record is saved later from the edit page. Take two quick taps on the add icon of the same row, for a user "@exemplo" who is not yet a favourite. Today both taps queue a confirmation dialog. After two "Sim" answers, both calls to `GetItemAsyncByUsername` return false, since nothing has been written yet. Both go to the else branch and push two `FavoritesItemEditPage` instances carrying the same record. Saving on each leaves two rows for one username, which is exactly what the check is meant to prevent. Under the new lines the second tap finds the page busy and returns at once, so only one confirmation, one check and one edit page exist.

The error path has its own gap. When the username already exists, the current code wraps the page's `DisplayAlert` in `Device.BeginInvokeOnMainThread` and does not await it. The handler ends while the "Usuário já existe" alert is still on screen. Any flag reset at the end of the handler would then reopen the page under a visible error. The handler already runs on the UI thread, because it is a tap handler and its awaits resume on the UI context. So I can simply `await DisplayAlert(...)` directly. The busy window then lasts until the user dismisses the error.

Row selection has the same weakness. `Device.OpenUri` is synchronous. The catch path awaits a push of `WVInstaPage`, though, and a second selection during that push would open a second web page. I use one flag for both handlers, because they compete for the same navigation stack. A row selection and an icon tap landing together should not push two different pages either.

I considered disabling the `ListView` or the icon while work is pending. That would touch bindings in the XAML and change how the list looks, and all the needed information already lives in this class. A plain `bool` field set on the UI thread is enough. Both handlers only touch it on the UI thread, so there is no cross-thread race to guard against. I keep it private and leave the public `instaApi` field and the constructor alone. The caller that pushes the page with its ordered list and API instance compiles and behaves as before.

In `OnListItemSelected` the null check still comes first. Clearing the selection inside the handler raises `ItemSelected` again with a null item, and that nested call must keep being skipped. It must not be treated as a competing action. After the null check, a busy page clears the new selection and returns. That keeps the row from staying highlighted, and the nested null call is skipped as before. Otherwise the flag is set before the `try`, and a new `finally` resets it after the deep link or after the fallback push completes. I rewrite the existing comment about the null check so it also explains the busy case.

In `Image_OnTapped` the guard sits at the very top. It clears `listView.SelectedItem`, as the handler's last line does today, and returns. The flag is set only once the record is built, right before the confirmation. Building the record is synchronous and cannot interleave. A `try/finally` covers the confirmation, the database lookup, the error alert and the push, so the flag is released even if the database call throws. I untangle the condition into an outer `if (alertResult)` containing the existence check and its else. The result is the same as today: no action on "Não", the error for a stored username, and the edit page otherwise. The final `listView.SelectedItem = null` after the null-user check stays where it is.

The flag is released once `PushAsync` completes, which is when the edit page is on top. That is safe because this page cannot receive taps while it is covered. When the user comes back, either the favourite was saved, and a new tap hits the existing-username error, or it was not, and adding again is legitimate. The confirmation and error texts, the date format in `DtInclusao` and the deep link string stay exactly as they are. That includes its existing `?? ""` precedence quirk, which is a separate matter.

For tests, I would drive the page through the test phone the ranking tests already use. One test taps the add icon twice before answering the first confirmation and asserts that only one dialog appears and at most one `FavoritesItemEditPage` is pushed. A second test answers "Sim" for a username already in the database. While the error alert is open, it taps again and asserts that no new confirmation appears until the error is dismissed. A third test makes the deep link throw, selects two rows quickly, and checks that a single `WVInstaPage` is pushed. It should also confirm that the selection ends up cleared in every case.

A single tap with a "Não" answer still does nothing beyond clearing the selection. A single "Sim" for a new user still opens one edit page with the same `instaApi`. Nothing a caller passes in changes meaning.

@@ -23,6 +23,12 @@
         /// Kept only to pass on to the favourite edit page.
         /// </summary>
         public IInstaApi instaApi;
+
+        /// <summary>
+        /// True while a row action is waiting on an alert, the database or a page push, so a
+        /// second tap or selection cannot start another action on top of it.
+        /// </summary>
+        private bool isBusy;
         public RankingLikesPage(List<InstaUserShort> rankLikers, IInstaApi _instaApi)
         {
             InitializeComponent();
@@ -36,13 +42,20 @@
         {
             var instaUser = e.SelectedItem as InstaUserShort;
                         
-            // Clearing the selection inside the try raises ItemSelected again with a null item,
-            // and this check skips that second call.
+            // Clearing the selection raises ItemSelected again with a null item, and this check
+            // skips that second call. A selection made while another row action is still pending
+            // is cleared and ignored.
             if (instaUser != null)
             {
+                if (isBusy)
+                {
+                    ((ListView)sender).SelectedItem = null;
+                    return;
+                }
+
+                isBusy = true;
                 try
                 {
-
                     ((ListView)sender).SelectedItem = null;
                     Device.OpenUri(new Uri("instagram://user?username=" + instaUser.UserName ?? ""));
                 }
@@ -50,11 +63,23 @@
                 {
                     await Navigation.PushAsync(new WVInstaPage(instaUser.UserName));
                 }
+                finally
+                {
+                    isBusy = false;
+                }
             }
         }
 
         async void Image_OnTapped(object sender, EventArgs e)
         {
+            // A tap that arrives while an earlier action is still pending is ignored, so the
+            // same user cannot pass the duplicate check below twice.
+            if (isBusy)
+            {
+                listView.SelectedItem = null;
+                return;
+            }
+
             var fav = new Favorites();
             // The icon's CommandParameter binds to the whole row, so Parameter is that row's
             // InstaUserShort.
@@ -69,23 +94,31 @@
                 // Day/month/year with a 24-hour clock.
                 fav.DtInclusao = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
 
-                var alertResult = await App.Current.MainPage.DisplayAlert("Adicionar favorito", "Deseja adicionar o usuario @" + fav.Username + " a seus favoritos?", "Sim", "Não");
+                // The page stays busy from the confirmation until the error is dismissed or the
+                // edit page has been pushed.
+                isBusy = true;
+                try
+                {
+                    var alertResult = await App.Current.MainPage.DisplayAlert("Adicionar favorito", "Deseja adicionar o usuario @" + fav.Username + " a seus favoritos?", "Sim", "Não");
 
-                // With a "Sim" answer, a username already stored shows the error and only a new
-                // username reaches the edit page.
-                if (alertResult && await App.Database.GetItemAsyncByUsername(fav.Username))
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DisplayAlert("Erro usuário", "Usuário já existe no Banco de Dados", "Ok");
-                    });
-                }
-                else
-                {
+                    // With a "Sim" answer, a username already stored shows the error and only a new
+                    // username reaches the edit page. The error alert is awaited so the page stays
+                    // busy until it is closed.
                     if (alertResult)
                     {
-                        await Navigation.PushAsync(new FavoritesItemEditPage(instaApi, fav));
+                        if (await App.Database.GetItemAsyncByUsername(fav.Username))
+                        {
+                            await DisplayAlert("Erro usuário", "Usuário já existe no Banco de Dados", "Ok");
+                        }
+                        else
+                        {
+                            await Navigation.PushAsync(new FavoritesItemEditPage(instaApi, fav));
+                        }
                     }
+                }
+                finally
+                {
+                    isBusy = false;
                 }
             }
             listView.SelectedItem = null;
